Writing a payment service's scalar values should register only real changes. Today, assigning the timestamp, modifier, division, name, object type or currency it already holds still reports a change and runs the hooks, so an untouched service can look edited. A null name or object type is refused only after the change has been announced. Same-value writes should be silent, and refusals should come before any announcement. Callers also need a way to set name, object type, currency and division together, with nothing written if a required value is null, and to learn whether anything changed.

The six scalar setters I am concerned with all follow one pattern: call the Changing hook, call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, call ReportPropertyChanged, call the Changed hook. Nothing in that sequence looks at the value already held. The comment above Modified says so outright: assigning the same timestamp again still reports a change, and the other scalars behave the same.

That matters because the reports are what the Entity Framework change tracker listens to. A screen that posts every field back, or code that copies values across without comparing them, announces changes on a service nobody altered. The tracker then probably treats the service as modified and sends an update for it on save, and whatever maintains the Modified stamp may well record an edit that never happened.

The second weakness concerns the two required strings. For ServiceName and ServiceObjectType the validation sits between the two reports. A null therefore reaches the Changing hook, then ReportPropertyChanging announces the property, and only then does SetValidValue throw. The field keeps its old value, but the announcement is never matched by ReportPropertyChanged. A listener that pairs the two is left waiting for the second half.

Take a service whose Currency is "USD". Assigning "USD" today runs OnCurrencyChanging, both reports and OnCurrencyChanged, and stores the same text. With a comparison in front, none of that happens. Assigning "EUR" runs exactly the present sequence in the present order. Now take a ServiceName of "Card" and assign null: today the hook receives null and the Changing report goes out before the exception; afterwards the same validation call throws first, with neither hook nor report having run.

The order of validation and comparison is the trap. On a new PaymentService the name field is still null, so a plain comparison placed ahead of validation would find null equal to null and quietly accept an assignment that throws today. I therefore validate the two required strings first and compare the validated value afterwards. A null is refused whatever the field holds, by the same call with the same arguments.

Currency, ModifiedByID and CompanyDivisionID need no such care, because null is legal for each. Their validation can stay where it is, inside the guarded block. Null over null is no change, while moving between null and a value, in either direction, is. The Guid comparison is the lifted one, which handles both sides being null.

Modified has a quirk of its own. DateTime equality compares ticks and ignores Kind, so a UTC value and an unspecified value with the same ticks count as equal. A bare comparison would drop an assignment that only alters Kind, and the property would go on returning the old one, which can matter when the entity is serialized. I compare Kind as well. The cost is one report where the stored column may not differ, and I prefer that to losing a value the caller passed.

For text I keep the ordinary string operator, which is ordinal. "usd" over "USD" remains a change, and so does an empty Currency over null. Folding case or treating blank as null would be a decision about what the data means, and the setters do not make such decisions today. An empty ServiceName is still accepted too.

Silent setters do not solve the case where several fields are edited together. If a caller assigns a new name and then a null object type, the second assignment throws while the first has already been stored, leaving the service half edited. I want one method, ApplyDetails, that takes the name, object type, currency and company division, validates both required strings before the first write, and returns whether any of the four differ from what is held.

The method writes through the setters rather than to the fields, so hooks and reports follow one route however a value arrives. That validates the strings twice when something has changed, which is harmless. The guarantee covers refused nulls only: a hook that throws midway could still leave earlier values in place, and promising a rollback would go well beyond what this class does. Modified and ModifiedByID stay out of it, since they describe the act of saving and not the service's details; a caller can use the result to decide whether to stamp them.

I considered a shared generic helper that would take the field by reference and wrap the whole sequence. The hooks stand in the way: they are partial methods with a distinct name per property, and one without an implementation cannot be turned into a delegate. The helper would need lambdas at every setter and would hide a short sequence that reads well in place. An explicit guard in each setter is longer but easy to check.

One behaviour needs attention. Code that attaches a bare instance and assigns a default value merely to mark a column, for example null to Currency so that the stored currency is cleared, loses that report, because the field already holds null. Such code would have to load the entity first or mark the property as modified explicitly. Likewise, any implemented hook that relies on running for repeated values has to be checked. The web factory for payment services copies ServiceObjectType from a PaymentService, and reading that property is unaffected.

CreatePaymentService goes through the same setters, so the object it returns holds the same values as before. What shifts is that a Modified argument equal to the type's default no longer raises anything, since a fresh instance already holds it. The comment there claims that reports and hooks run without qualification, so it needs correcting, as do the header summary and the notes on Modified and ServiceName.

Tests should subscribe to the PropertyChanging and PropertyChanged events and pin a few things: none for a repeated value on each of the six properties, one pair for a different value, and a Modified assignment that differs only in Kind. A null ServiceName should throw both on a new instance and on a named one, with no event raised. For ApplyDetails, a new name with a null object type must leave the old name in place, four identical values must return false silently, and a single different value must return true with one pair of events for that property alone.

@@ -1,7 +1,10 @@
 /*
  * Represents a payment service as an Entity Framework entity: a required name and object type
- * string, plus an optional currency and company division. Each scalar setter validates the value,
- * reports the change to the change tracker around the write and calls a pair of partial hooks.
+ * string, plus an optional currency and company division. Each scalar setter ignores a value the
+ * service already holds. For any other value it reports the change to the change tracker around
+ * the write and calls a pair of partial hooks. A null for a required string is refused before
+ * anything is reported. ApplyDetails sets the descriptive values together and tells whether any
+ * of them changed.
  * Three collections hang off the service through named relationships: its settings, payment type
  * accounts and contact payment profiles. Saving and Saved accept every instance unconditionally.
  */
@@ -59,8 +62,9 @@
         partial void OnIDChanged();
     
         /// <summary>
-        /// No equality guard here, so assigning the same timestamp again still reports a change.
-        /// The other scalars below behave the same.
+        /// Assigning the timestamp already held does nothing: no report is made and no hook runs.
+        /// The other scalars below behave the same. A timestamp that differs only in its Kind
+        /// counts as a change, so the property always returns what was last assigned.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -72,11 +76,15 @@
             }
             set
             {
-                OnModifiedChanging(value);
-                ReportPropertyChanging("Modified");
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
-                OnModifiedChanged();
+                // DateTime equality looks at the ticks alone, so Kind is compared separately.
+                if (_Modified != value || _Modified.Kind != value.Kind)
+                {
+                    OnModifiedChanging(value);
+                    ReportPropertyChanging("Modified");
+                    _Modified = StructuralObject.SetValidValue(value, "Modified");
+                    ReportPropertyChanged("Modified");
+                    OnModifiedChanged();
+                }
             }
         }
         private global::System.DateTime _Modified;
@@ -96,11 +104,15 @@
             }
             set
             {
-                OnModifiedByIDChanging(value);
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
-                OnModifiedByIDChanged();
+                // Null over null is no change; null over a Guid, or the reverse, is one.
+                if (_ModifiedByID != value)
+                {
+                    OnModifiedByIDChanging(value);
+                    ReportPropertyChanging("ModifiedByID");
+                    _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
+                    ReportPropertyChanged("ModifiedByID");
+                    OnModifiedByIDChanged();
+                }
             }
         }
         private Nullable<global::System.Guid> _ModifiedByID;
@@ -120,11 +132,15 @@
             }
             set
             {
-                OnCompanyDivisionIDChanging(value);
-                ReportPropertyChanging("CompanyDivisionID");
-                _CompanyDivisionID = StructuralObject.SetValidValue(value, "CompanyDivisionID");
-                ReportPropertyChanged("CompanyDivisionID");
-                OnCompanyDivisionIDChanged();
+                // Null is compared like any other value, as in ModifiedByID.
+                if (_CompanyDivisionID != value)
+                {
+                    OnCompanyDivisionIDChanging(value);
+                    ReportPropertyChanging("CompanyDivisionID");
+                    _CompanyDivisionID = StructuralObject.SetValidValue(value, "CompanyDivisionID");
+                    ReportPropertyChanged("CompanyDivisionID");
+                    OnCompanyDivisionIDChanged();
+                }
             }
         }
         private Nullable<global::System.Guid> _CompanyDivisionID;
@@ -133,8 +149,9 @@
     
         /// <summary>
         /// Required name. SetValidValue is called with nullability false, so a null throws
-        /// ConstraintException after OnServiceNameChanging and ReportPropertyChanging have run but
-        /// before the field changes. An empty string is accepted.
+        /// ConstraintException. That happens before the hook and the report, so a refused name
+        /// leaves no trace on the service. An empty string is accepted. Names are compared
+        /// ordinally, so a name that differs only in case is a change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -146,11 +163,17 @@
             }
             set
             {
-                OnServiceNameChanging(value);
-                ReportPropertyChanging("ServiceName");
-                _ServiceName = StructuralObject.SetValidValue(value, false, "ServiceName");
-                ReportPropertyChanged("ServiceName");
-                OnServiceNameChanged();
+                // Validated ahead of the comparison: the field of a new service is null, and a
+                // null assigned to it must still be refused rather than pass as unchanged.
+                string validName = StructuralObject.SetValidValue(value, false, "ServiceName");
+                if (_ServiceName != validName)
+                {
+                    OnServiceNameChanging(validName);
+                    ReportPropertyChanging("ServiceName");
+                    _ServiceName = validName;
+                    ReportPropertyChanged("ServiceName");
+                    OnServiceNameChanged();
+                }
             }
         }
         private string _ServiceName;
@@ -170,11 +193,16 @@
             }
             set
             {
-                OnServiceObjectTypeChanging(value);
-                ReportPropertyChanging("ServiceObjectType");
-                _ServiceObjectType = StructuralObject.SetValidValue(value, false, "ServiceObjectType");
-                ReportPropertyChanged("ServiceObjectType");
-                OnServiceObjectTypeChanged();
+                // Validated ahead of the comparison for the same reason as ServiceName.
+                string validObjectType = StructuralObject.SetValidValue(value, false, "ServiceObjectType");
+                if (_ServiceObjectType != validObjectType)
+                {
+                    OnServiceObjectTypeChanging(validObjectType);
+                    ReportPropertyChanging("ServiceObjectType");
+                    _ServiceObjectType = validObjectType;
+                    ReportPropertyChanged("ServiceObjectType");
+                    OnServiceObjectTypeChanged();
+                }
             }
         }
         private string _ServiceObjectType;
@@ -194,11 +222,15 @@
             }
             set
             {
-                OnCurrencyChanging(value);
-                ReportPropertyChanging("Currency");
-                _Currency = StructuralObject.SetValidValue(value, true, "Currency");
-                ReportPropertyChanged("Currency");
-                OnCurrencyChanged();
+                // Ordinal comparison: another casing, or an empty string over null, is a change.
+                if (_Currency != value)
+                {
+                    OnCurrencyChanging(value);
+                    ReportPropertyChanging("Currency");
+                    _Currency = StructuralObject.SetValidValue(value, true, "Currency");
+                    ReportPropertyChanged("Currency");
+                    OnCurrencyChanged();
+                }
             }
         }
         private string _Currency;
@@ -229,6 +261,45 @@
             return ValidationResults.Valid;
         }
 
+        #region Editing
+    
+        /// <summary>
+        /// Sets the descriptive values of the service together. A null for either required string
+        /// throws ConstraintException before any of the four is written, so a refused call leaves
+        /// the service as it was. Modified and ModifiedByID are left to the caller, who can use
+        /// the result to decide whether they need a new value.
+        /// </summary>
+        /// <param name="serviceName">New value of the ServiceName property; must not be null.</param>
+        /// <param name="serviceObjectType">New value of the ServiceObjectType property; must not be null.</param>
+        /// <param name="currency">New value of the Currency property, or null for none.</param>
+        /// <param name="companyDivisionID">New value of the CompanyDivisionID property, or null for none.</param>
+        /// <returns>True if at least one value differed from the one held; otherwise false.</returns>
+        public bool ApplyDetails(string serviceName, string serviceObjectType, string currency, Nullable<global::System.Guid> companyDivisionID)
+        {
+            // Both required strings are checked up front. Left to the setters alone, a null
+            // object type would be refused only after the new name had been stored.
+            string validName = StructuralObject.SetValidValue(serviceName, false, "ServiceName");
+            string validObjectType = StructuralObject.SetValidValue(serviceObjectType, false, "ServiceObjectType");
+
+            bool changed = _ServiceName != validName
+                || _ServiceObjectType != validObjectType
+                || _Currency != currency
+                || _CompanyDivisionID != companyDivisionID;
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            // The setters skip whichever values are the same, so only the properties that
+            // really differ are reported and have their hooks called.
+            CompanyDivisionID = companyDivisionID;
+            ServiceName = validName;
+            ServiceObjectType = validObjectType;
+            Currency = currency;
+            return true;
+        }
+        #endregion
         #region Factory Method
     
         /// <summary>
@@ -240,7 +311,8 @@
         /// <param name="serviceObjectType">Initial value of the ServiceObjectType property.</param>
         public static PaymentService CreatePaymentService(global::System.Guid id, global::System.DateTime modified, string serviceName, string serviceObjectType)
         {
-            // Sets only the non-nullable columns, through their setters, so reports and hooks run.
+            // Sets only the non-nullable columns, through their setters, so reports and hooks run
+            // for each value that differs from the default a new object starts with.
             // The result is not added to any context, and ModifiedByID, CompanyDivisionID and
             // Currency stay null. A null for either string throws from SetValidValue.
             PaymentService paymentService = new PaymentService();
